The line module dimensioning view has the same title for every device. When a DC link holds several line modules, the title does not say which one is being dimensioned, so it is easy to work on the wrong one. While such a module is shown, add its position and the total to the title, for example "(2/3)". With a single line module, or nothing shown, the title stays as it is.

GetTitle returns the translated text for ID_Dimension and nothing more; its own comment says the culture argument is not used. The class does know which device it is working on: OnShowViewModel looks up the DC link for device.Id and then searches that link's line modules for the same Id. None of that reaches the title. The field comment says the DC link is set on each show and cleared on hide, so the state that tells me whether something is on display already exists. Only the device's Id is lost once the show method ends.

I keep that Id in a new field, assigned right after the DC link, and let GetTitle work out the position when it is asked. The alternative is to compute a finished text during the show and store it, but that text would go stale if a line module were added to or taken off the link while the view is open. Reading the list on each call avoids this, and the lists are probably short enough for the cost not to matter. The Id needs no clearing of its own: it is only consulted through the DC link, and once that is null the position is null too.

Suppose ID_Dimension translates to "Dimension" and the link holds line modules with the Ids A, B and C. Showing B gives "Dimension" today and "Dimension (2/3)" afterwards. With only A on the link, the title is "Dimension" both before and after. The position counts from one and follows the order in which GetLineModules returns the modules; that this matches the order users see elsewhere is probable but still has to be checked.

The plain title must also survive the awkward cases: before the first show, when the link has no line module list, and when no line module carries the device's Id. In that last case the search yields -1, and I return no position rather than a misleading "(0/3)". The comparison is the same string.Equals that the show lookup uses, so both agree on what counts as a match. The culture argument now formats the two numbers, while the translated text is still fetched as before, so the comment in GetTitle has to change with it.

LineModuleProvider creates the module with a parameterless constructor and sets two properties on it, and none of that is affected. What I do have to confirm is that the host asks for the title again after a show; if it reads the title only once beforehand, it will keep the plain text. Tests should pin down the plain title before any show, the plain title with one line module, "(2/3)" for the second of three, the plain title for an unmatched Id, and the return to the plain title after hide.

@@ -57,6 +57,11 @@
     private IDCLink? _dcLink;
 
     /// <summary>
+    /// Id of the device from the latest show; only meaningful while _dcLink is set.
+    /// </summary>
+    private string? _shownDeviceId;
+
+    /// <summary>
     /// Initialized with null! and filled from outside; passed unchanged to the view model.
     /// </summary>
     public ISizerPluginPopUpService PopupService { get; set; } = null!;
@@ -65,8 +70,29 @@
 
     public override string GetTitle(CultureInfo culture)
     {
-        // Title uses the ID_Dimension text key; the culture argument is not used.
-        return ((ISizerGlobalization)Resolver.Resolve<ISizerDesktopGlobalization>()).GetTranslatedText("ID_Dimension", true)!;
+        // Title uses the ID_Dimension text key; the culture argument only formats the position.
+        var title = ((ISizerGlobalization)Resolver.Resolve<ISizerDesktopGlobalization>()).GetTranslatedText("ID_Dimension", true)!;
+        var position = GetShownLineModulePosition(culture);
+
+        return position == null ? title : $"{title} {position}";
+    }
+
+    /// <summary>
+    /// Position of the shown line module among those of its DC link, such as "(2/3)". Null when
+    /// nothing is shown, the DC link has fewer than two line modules or none matches the device.
+    /// </summary>
+    private string? GetShownLineModulePosition(CultureInfo culture)
+    {
+        // Read on every call, so the position follows changes to the DC link while it is shown.
+        var lineModuleIds = _dcLink?.GetLineModules()?.Select(lm => lm.Id).ToList();
+        if (lineModuleIds == null || lineModuleIds.Count < 2)
+            return null;
+
+        var index = lineModuleIds.FindIndex(id => string.Equals(id, _shownDeviceId));
+        if (index < 0)
+            return null;
+
+        return string.Format(culture, "({0}/{1})", index + 1, lineModuleIds.Count);
     }
 
     public override string Category => DeviceModuleTypes.DimensioningType;
@@ -77,6 +103,9 @@
 
         // Unlike the configuration module, there is no device group check before this lookup.
         _dcLink = project.GetDCLinkByDevice(device.Id);
+        // Kept so that GetTitle can tell which line module of the DC link is shown.
+        _shownDeviceId = device.Id;
+
         // First line module whose Id equals the device Id by ordinal comparison; null if the DC
         // link or its list is missing or no Id matches.
         var lineModule = _dcLink?.GetLineModules()?.FirstOrDefault(lm => string.Equals(lm.Id, device.Id));
